The game's per-frame work and its save are only ever exercised here with one or two objects: one earning cat, one crate after one interval, one merge, one restored cat. Those are exactly the paths someone will try to speed up, for example by keeping a running income total or generating crates in batches. Such a change could still pass every current test while miscounting once many objects are in play. The tests should pin the results of income, crate generation, chained merges, a full world and restore with several objects over longer stretches of time.

The game's heavy per-frame work is what the host's "wait" command drives: cats paying coins, the crate bar filling and the generator placing crates, plus merges on drag and saving on "quit". The existing tests touch each of these once, with the smallest possible setup. CatsEarnCoinsAtTheShownRate spawns a single level-2 cat and checks 8 coins after 2.05 seconds and "4 C/S". CratesComeEveryTenSecondsLessTheUpgrade waits just past one interval and expects a single crate. EqualCatsMergeIntoTheNextLevel merges one pair. TheNextStartRestoresCatsAndCratesAndCountsTheSession restores one level-0 cat.

That is the weakness. These are the hot paths of the game, and the obvious ways to make them cheaper change how they scale rather than what a single object does. One option is to keep a cached sum of cat income instead of summing every frame. Another is to generate all due crates at once. A third is to save cats in bulk. A cached income total that only counts the first cat, or one that misses a re-add, would still give "4 C/S" with one cat. A generator that resets its timer wrongly after the first crate would still produce one crate in 9.1 seconds. None of the present assertions would notice. Before anyone touches those paths, the tests should say what the right numbers are when there is more than one of everything.

I do not want a timing or frame-count benchmark here. Nothing in this suite measures time, and a wall-clock assertion would be flaky on any machine. What protects an optimisation is pinning the observable results under load. The constructor's fixed seed keeps those results stable across runs.

For income I spawn five level-2 cats with catsOpened set to 2, as in the single-cat test. The single-cat case establishes 4 coins a second per level-2 cat. Today's numbers therefore predict 20 coins a second: after "wait 2.05" the profile should hold StartCoins + 40, and the label should read "20 C/S". I then wait ten more seconds, 12.05 in total, and expect StartCoins + 240. That second check matters because an incremental total that drifts, or pays a partial second twice, shows up only over a longer stretch. Twelve whole seconds at 20 a second is 240. The SpawnCats helper places the cats at x = -1, 1, 3, 5, 7, and no drag is involved, so placement does not matter here.

For crates I use a returning player with no upgrade, so the interval is ten seconds as the existing test's name and its 4.5/9 arithmetic imply for the upgraded case. After "wait 31" I expect three crates, and a fill amount near one tenth, bounded 0.05 to 0.15 in the same style as the existing 0.45 to 0.55 bound. I also check that every crate's y lies inside GameController.GameArea, reusing the exact assertion from the offline test. Three crates placed in one run exercise the placement path more than one crate does.

AFullWorldGetsNoCrate checks one interval after filling to maxObjNum. A generator that skips a full world only on its first attempt and then places anyway would pass it. So I add a second "wait 11" in the same test and repeat both assertions: still no crates, and `_gc.full` still active. This sharpens the case without loosening anything.

For merges I add a chain. catsOpened is 5, as in DifferentCatsStayApart, so levels 2 and 3 should not be new. I spawn four level-1 cats and drag the first onto the second and the third onto the fourth. That should leave exactly two level-2 cats and no level-1 cat. Dragging one level-2 cat onto the other should then leave a single level-3 cat. SpawnCats returns cats in spawn order; ANewWorldOpens... already relies on that when it treats cats[0] as the level-0 cat. The pairs sit at x = -1/1 and 3/5. Wherever each merged cat lands, whether at the drop point or between the pair, the two level-2 cats stay apart, so the second drag hits only its intended cat. To find them after the first round I need cats by level. A small CatsOfLevel helper that filters Cats() keeps the test readable, and it is private to this class.

For save and restore I add a test that spawns cats of levels 0, 1, 2 and 2, quits, clears the singleton the same way the existing restore test does, and starts again. The restored levels, ordered, must be {0, 1, 2, 2}. Duplicates matter here. A bulk save keyed by level, or a restore that deduplicates, would lose one level-2 cat and still pass a one-cat test. I leave out the wait before "quit" that the existing restore test uses, because here I am not checking crates. If quit only saved after some frame work this would show it, and that is worth knowing too.

The changes reduce to concrete predictions. Take five level-2 cats over 2.05 seconds: the predicted result is StartCoins + 40 and "20 C/S", where a per-cat cache bug would give StartCoins + 8 and "4 C/S". Over 31 seconds with no upgrade the predicted count is three crates. A timer that resets wrongly would likely show one crate or a bar outside the tenth band.

Edge cases I keep in mind follow. The ten extra seconds of income may produce a crate, but crates do not pay coins, so the coin assertion is unaffected. The chained merge relies on no new-cat popup blocking the second drag, which catsOpened = 5 should avoid, as the two-cat test with the same setting suggests. The full-world follow-up adds nothing to the world, so "full" should remain set.

Nothing outside the test class changes, and no existing assertion is removed or widened. Every new test uses only helpers and members the file already calls, plus CatsOfLevel. These tests become the guard any later optimisation of income, crate generation, merging or saving has to pass.

@@ -56,6 +56,10 @@
 
   private static Crate[] Crates() {
     return GameObject.FindGameObjectsWithTag("crate").Select(g => g.GetComponent<Crate>()).ToArray();
+  }
+
+  private static Cat[] CatsOfLevel(int level) {
+    return Cats().Where(c => c.CatLevel == level).ToArray();
   }
 
   private Cat[] SpawnCats(params int[] levels) {
@@ -107,11 +111,27 @@
   }
 
   [Fact]
+  public void CratesKeepComingOneEveryIntervalOverALongWait() {
+    Returning();
+    Start();
+    // With no upgrade the interval is ten seconds, so 31 seconds give three crates and leave the
+    // bar about a tenth full.
+    Run("wait 31");
+    Assert.Equal(3, Crates().Length);
+    Assert.InRange(_gc.FilledCrate.fillAmount, 0.05f, 0.15f);
+    Assert.All(Crates(), c => Assert.InRange(c.transform.position.y, GameController.GameArea.yMin, GameController.GameArea.yMax));
+  }
+
+  [Fact]
   public void AFullWorldGetsNoCrate() {
     Returning();
     Start();
     // Fills the world to maxObjNum objects, so the generator has no room left.
     for (var i = 0; i < GameController.maxObjNum; i++) _gc.SpawnCat(Vector3.zero, 0, true);
+    Run("wait 11");
+    Assert.Empty(Crates());
+    Assert.True(_gc.full.activeSelf);
+    // A second interval changes nothing while the world stays full.
     Run("wait 11");
     Assert.Empty(Crates());
     Assert.True(_gc.full.activeSelf);
@@ -139,6 +159,20 @@
     Assert.True(_gc.NewCatPopup.activeSelf);
     Run("call GameController.CloseUnlockedPopup");
     Assert.False(_gc.NewCatPopup.activeSelf);
+  }
+
+  [Fact]
+  public void ChainedMergesClimbOneLevelAtATime() {
+    Returning().catsOpened = 5;
+    Start();
+    // Four level-1 cats merge in pairs into two level-2 cats, and those merge into one level-3 cat.
+    var cats = SpawnCats(1, 1, 1, 1);
+    Run($"drag {At(cats[0])} {At(cats[1])}", $"drag {At(cats[2])} {At(cats[3])}");
+    var twos = CatsOfLevel(2);
+    Assert.Equal(2, twos.Length);
+    Assert.Empty(CatsOfLevel(1));
+    Run($"drag {At(twos[0])} {At(twos[1])}");
+    Assert.Equal(3, Cats().Single().CatLevel);
   }
 
   [Fact]
@@ -164,6 +198,20 @@
     // "1.50K" and 1234567 as "1.23M", with two decimals and a suffix per thousandfold.
     Assert.Equal(new[] {"999", "1.50K", "1.23M", "2.00B", "3.00T"},
         new[] {999, 1500, 1234567, 2000000000, 3000000000000}.Select(GameController.FormatPrice));
+  }
+
+  [Fact]
+  public void ManyCatsEarnTheSumOfTheirRates() {
+    Returning().catsOpened = 2;
+    Start();
+    SpawnCats(2, 2, 2, 2, 2);
+    Run("wait 2.05");
+    // Five level-2 cats earn 5 * 4 = 20 coins a second, so 2.05 seconds give 40 more coins.
+    Assert.Equal(BaseProfile.StartCoins + 40, BaseProfile.instance.coins);
+    Assert.Equal("20 C/S", _gc.cps.text);
+    Run("wait 10");
+    // Ten more seconds at the same rate give 200 more, 240 in all.
+    Assert.Equal(BaseProfile.StartCoins + 240, BaseProfile.instance.coins);
   }
 
   [Fact]
@@ -303,6 +351,18 @@
   }
 
   [Fact]
+  public void TheNextStartRestoresEveryCatWithItsLevel() {
+    Returning().catsOpened = 2;
+    Start();
+    SpawnCats(0, 1, 2, 2);
+    Run("quit");
+    BaseProfile.instance = null;
+    Start();
+    // Both level-2 cats come back, not just one per level.
+    Assert.Equal(new[] {0, 1, 2, 2}, Cats().Select(c => c.CatLevel).OrderBy(l => l));
+  }
+
+  [Fact]
   public void OfflineRewardIsCappedAndItsPopupAddsHalf() {
     var profile = Returning();
     profile.coins = 0;
